Every ball that shares a power type gets exactly the same trigger size, bonus trigger size and force. Making one ball slightly stronger or giving it a larger trigger means adding a whole new power type row. Designers should be able to tune a single ball directly in its own row of the ball table. Optional trigger size, bonus trigger size and force values would each replace the power type's value for that ball only. An empty or missing value keeps the power type's value. Existing two-column rows must load exactly as today.

Today `loadBallData` reads each non-empty line after the header and splits it on commas. It parses column 0 as the ball type and column 1 as the power type, then stores `powerInfo[powerType]` under that ball type. Anything after column 1 is ignored. The struct handed to the dictionary is therefore always a verbatim copy of the power entry. Every ball pointing at the same power type ends up with identical `triggerSize`, `bonusTriggerSize` and `force`. For tuning, this all-or-nothing mapping is the awkward part. A single ball cannot differ from its group without a new BallPower row, and that row then has to be kept in step with the original by hand.

The natural extension is to let a ball row carry up to three more columns in the same order the power table uses: trigger size, bonus trigger size, force. Each one is optional. If the column is absent, or present but blank, the power type's value stays. That keeps every existing two-column row meaning what it means now, and lets a row override only force, for instance, by leaving the two size columns empty.

I considered a multiplier column instead of absolute values. Callers use `force` directly and assign `triggerSize` and `bonusTriggerSize` straight to a `SphereCollider` radius, so designers think in those absolute numbers already. Absolute overrides also mirror the BallPower columns one to one, which keeps the two tables easy to read side by side. I also considered a separate override table, but that adds a third asset to keep consistent for what is really a per-row tweak.

Sharing is the key subtlety. `BallData` is a struct, so `BallData ballData = powerInfo[powerType];` takes a copy. Assigning to its fields changes neither the array slot nor any other ball that maps to the same power type. I note this in a comment at the point of the copy. If someone later turned `BallData` into a class, the overrides would silently leak across balls, and the comment warns against that.

The reading of each optional field goes into one small static helper, `readOverride`. It takes the split row, a column index and the fallback value. It returns the fallback when the row is too short or when the trimmed field is empty, and otherwise parses the field with `CultureInfo.InvariantCulture`. That matches the culture choice in the `BallData` constructor, so '.' stays the decimal separator on every device locale. Trimming matters here. The loaders split only on '\n', so a file saved with Windows line endings leaves a '\r' on the last field of each row. For the existing integer columns that is harmless, because `int.Parse` accepts trailing whitespace. A row like "4,0,,,\r", however, must treat "\r" as blank rather than as a value. A field that is present but malformed still throws FormatException, the same way the power loader behaves for bad numbers. I do not swallow it, because a typo in tuning data should fail loudly.

To avoid bare magic numbers in the loop, the three column positions become private constants on `Ball` next to `_data`: `TriggerSizeColumn`, `BonusTriggerSizeColumn` and `ForceColumn`. They are private, so nothing outside the class can come to rely on them. The inline comment on the split line grows to list the optional columns. The file's opening comment changes too, since it currently says balls simply share one BallData value, which is no longer the whole truth.

Here are two worked examples with a BallPower row "0,1.5,2.5,10". A ball row "3,0" gives ball 3 the values {1.5, 2.5, 10} both now and afterwards, because `lineData.Length` is 2 and every override falls back. A ball row "4,0,,,12.5" currently gives ball 4 {1.5, 2.5, 10}, since the extra columns are ignored. Afterwards it gives {1.5, 2.5, 12.5}. Column 4 parses as 12.5, columns 2 and 3 are blank and keep the power values, and ball 3 still reads force 10.

One thing still has to be checked: the shipped BallData asset probably has only two columns. If some rows already carry trailing text for another reason, that text will now be parsed. The header line is skipped as before, so adding the new column names to it in the asset is purely documentary. The power-type bound and the duplicate-key behaviour of `Add` are untouched, and the public `BallDataById` signature stays the same. Callers indexing by ball type and reading `force`, `triggerSize` or `bonusTriggerSize` therefore keep working.

A test should reset `_data` through reflection, as the existing tests already do, and then pin three things. A two-column row yields exactly its power entry. A row with only a force override changes force and keeps both sizes. Another ball on the same power type stays unaffected. A fourth case with a blank final field followed by '\r' would lock in the trimming.

@@ -1,8 +1,10 @@
 /*
  * Loads per-ball tuning from two CSV text assets under Resources the first time BallDataById is
  * read. BallPower rows map a power type to trigger sizes and force, and BallData rows map each
- * ball type to one power type, so several balls can share one BallData value. Both loaders skip
- * the first line as a header and skip empty lines.
+ * ball type to one power type, so several balls can share one BallData value. A BallData row may
+ * also carry optional trigger size, bonus trigger size and force columns, in that order; each one
+ * that is present and not blank replaces the power type's value for that ball only. Both loaders
+ * skip the first line as a header and skip empty lines.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,11 @@
 {
     private static Dictionary<int, BallData> _data;
 
+    // Optional per-ball override columns in a BallData row, after ballType and powerType.
+    private const int TriggerSizeColumn = 2;
+    private const int BonusTriggerSizeColumn = 3;
+    private const int ForceColumn = 4;
+
     public static Dictionary<int, BallData> BallDataById
     {
         get
@@ -55,14 +62,39 @@
         {
             if (!string.IsNullOrEmpty(line[i]))
             {
-                string[] lineData = line[i].Split(','); //ballType, powerType
+                string[] lineData = line[i].Split(','); //ballType, powerType[, triggerSize, bonusTriggerSize, force]
                 int ballType = int.Parse(lineData[0]);
                 int powerType = int.Parse(lineData[1]);
                 // The power type indexes the array built by loadPowerInfo, so it must be below
                 // that array's length. A repeated ball type makes Add throw.
-                _data.Add(ballType, powerInfo[powerType]);
+                // BallData is a struct, so this is a copy: overriding its fields leaves the
+                // power entry and other balls with the same power type untouched.
+                BallData ballData = powerInfo[powerType];
+                ballData.triggerSize = readOverride(lineData, TriggerSizeColumn, ballData.triggerSize);
+                ballData.bonusTriggerSize = readOverride(lineData, BonusTriggerSizeColumn, ballData.bonusTriggerSize);
+                ballData.force = readOverride(lineData, ForceColumn, ballData.force);
+                _data.Add(ballType, ballData);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the value in the given column, or the fallback when the row has no such column or
+    /// the field is blank (a trailing '\r' counts as blank). A malformed field throws
+    /// FormatException.
+    /// </summary>
+    private static float readOverride(string[] lineData, int column, float fallback)
+    {
+        if (column >= lineData.Length)
+        {
+            return fallback;
+        }
+        string field = lineData[column].Trim();
+        if (field.Length == 0)
+        {
+            return fallback;
+        }
+        return float.Parse(field, CultureInfo.InvariantCulture);
     }
 
     private void loadPowerInfo(out BallData[] powerInfo)
